The account tests stop at the state right after a push up or a settings reset. Nothing checks the sign-in that follows, where pushed progress could fail to return to an emptied device or a reset could be undone. Cover that next sign-in in both cases.

The push-up test ends once the account shows 3 TheLion and 900 GC and the device still has its 900 GoldenCandy. The reset test ends by comparing TheLionCount, GoldenCandy and lvls_Unlocked_ProgressMap with 0, 500 and 1. Both describe one moment. Players depend on what the following sign-in makes of that state, because that is when the two sides are reconciled again, and these closing checks never get that far.

For the push-up I delete PlayerPrefs.json and play once more, so the account is the only place the progress can come from. That is stronger than more assertions on the account JSON: an amount may look right there and still be unusable for a restore. For the reset I leave the device alone and simply play again. Both sides should then hold defaults, so a correct sign-in has nothing to move. I extend the existing tests and do not write separate ones, since each already builds the state I need and a new test would repeat the setup.

Suppose the push stored the lion card in a form the game cannot read back. At present the test passes on the 3 and the 900; with the second run, the restored pair has to be (3, 900), and a device left at 0 lions fails. Suppose a reset left a stale 900 somewhere that the next sign-in picks up. At present (0, 500, 1) is compared before that happens and passes; afterwards the same tuple is compared again and a GoldenCandy of 900 fails it.

After the reset I read the account again as well as the prefs, because a bad sign-in could spoil either side. I rely on a wait of 5 being long enough for a sign-in to finish copying down, which is probably so but should be confirmed by running the tests. I compare only the lion card, the candies and the first map's levels, since those are the values these scenarios start from, and every existing check stays in place.

@@ -81,6 +81,13 @@
         Assert.Equal(3, (int)Lion(Data(account, "Cards"))["amount"]);
         Assert.Equal(900, (int)account["VirtualCurrency"]["GC"]);
         Assert.Equal(900, (int)run.Prefs()["GoldenCandy"]);
+
+        // What went up must also come back: with the device prefs gone, the next sign-in has only
+        // the account to take the cards and candies from.
+        File.Delete(Path.Combine(run.DataFolder, "PlayerPrefs.json"));
+        run.Play("wait 5\n");
+        var restored = run.Prefs();
+        Assert.Equal((3, 900), ((int)restored["TheLionCount"], (int)restored["GoldenCandy"]));
     }
 
     [Fact]
@@ -102,5 +109,15 @@
         // The tuple compares all three prefs in one assertion, so a failure reports all three
         // values together.
         Assert.Equal((0, 500, 1), ((int)prefs["TheLionCount"], (int)prefs["GoldenCandy"], (int)prefs["lvls_Unlocked_ProgressMap"]));
+
+        // After the reset neither side has more, so the next sign-in must not bring any of the
+        // old progress back to the account or the device.
+        run.Play("wait 5\n");
+        account = run.Account();
+        Assert.Equal(0, (int)Lion(Data(account, "Cards"))["amount"]);
+        Assert.Equal(500, (int)account["VirtualCurrency"]["GC"]);
+        Assert.Equal(1, (int)Data(account, "LevelProgress")["levelProgressDatas"][0]["levelsUnlocked"]);
+        prefs = run.Prefs();
+        Assert.Equal((0, 500, 1), ((int)prefs["TheLionCount"], (int)prefs["GoldenCandy"], (int)prefs["lvls_Unlocked_ProgressMap"]));
     }
 }
